The target release setting is available only as stored strings such as "V7R5M0". Any code that needs to know which version and release was chosen has to cut the string up itself, and must remember that the current and previous choices carry no numbers. We want one dependable way to get the version and release numbers from a stored value, with a clear answer when there are none. Existing values must stay as they are.

The release constants are plain strings: Version7Release4M0 is "V7R4M0" and Version7Release5M0 is "V7R5M0". The header comment says outright that these types convert nothing. That suits a caller that only passes the setting along, but a caller that wants to ask whether the target is at least version 7 release 3 gets no help. It has to know that the version digit sits at index 1 and the release digit at index 3, and that knowledge belongs next to the strings that define the layout.

Comparing the strings directly is tempting, because the numbered values happen to sort well while every part is a single digit. It breaks on the special value for the current release, "*CURRENT": the asterisk sorts before "V" in an ordinal comparison, so the newest target would rank below every numbered one. Returning a made-up high number for it would hide the same question, since only the caller knows which release its environment counts as current. I therefore want the answer to be either two numbers or an explicit "no numbers here", which fits a bool result with two out parameters. I put it in TargetRelease_Values because it works on the stored string that class already spells out.

For "V7R5M0", a caller today has just the six characters; with TryGetVersionAndRelease it gets true, version 7 and release 5. For "*CURRENT" a naive read of index 1 yields the letter C, whereas the new method returns false and leaves both numbers at 0. Null, an empty string, lower-case "v7r5m0" and a two-digit form such as "V7R10M0" also return false. I keep the match exact because the stored values are exact, and I test digits against the range '0' to '9' so that other Unicode digits do not slip through and produce nonsense numbers.

The method checks shape, not membership, so "V9R9M0" gives 9 and 9 although that is probably not a value anyone can select. Checking against the list would mean one more place to update for every new release, and the comment states the choice. The digit after "M" has to be a digit but is not returned; the request is for version and release only.

Two comments stop being true and need new wording: the header's claim that nothing is converted, and the remark on UpdateKey_Values that every constant class has no members beyond its enum's. The second still holds for the key classes, so I narrow it to those. The constants themselves keep their names and strings, so code that uses them compiles and behaves as before. A test should pin down "V7R5M0" and "V7R2M0" with their numbers, and false with zeros for "*CURRENT", null, a wrong length and a letter in a digit position.

@@ -3,7 +3,8 @@
  * an enum whose members carry the stored value in an EnumerationValueAttribute, and a static class
  * of constants that hold the same values under the same member names. For example,
  * SelectKey_Enum.F10 carries "10" and SelectKey_Values.F10 is "10". These types only declare
- * values and convert nothing. Six settings share one 27-member function-key list. The others are
+ * values, except that TargetRelease_Values also reads the version and release numbers out of a
+ * stored release string. Six settings share one 27-member function-key list. The others are
  * Yes/No-style switches, a target release list and a transfer mode, the only one stored as
  * integers. Because nothing links an attribute to its constant at compile time, a changed value
  * must be edited in both places.
@@ -536,6 +537,35 @@
 				public const string Version7Release3M0 = "V7R3M0";
 				public const string Version7Release4M0 = "V7R4M0";
 				public const string Version7Release5M0 = "V7R5M0";
+
+				/// <summary>
+				/// Reads the version and release numbers out of a stored value, so "V7R5M0" gives 7
+				/// and 5. Returns false, with both numbers 0, for Current and Previous, which carry
+				/// no numbers, and for null or any other string that is not V, R and M each followed
+				/// by one digit. Only the shape is checked, so a release without a constant here
+				/// still gives its numbers. The digit after M is not returned.
+				/// </summary>
+				public static bool TryGetVersionAndRelease(string value, out int version, out int release)
+				{
+					version = 0;
+					release = 0;
+
+					if (value == null || value.Length != 6)
+						return false;
+					if (value[0] != 'V' || value[2] != 'R' || value[4] != 'M')
+						return false;
+					if (!IsDigit(value[1]) || !IsDigit(value[3]) || !IsDigit(value[5]))
+						return false;
+
+					version = value[1] - '0';
+					release = value[3] - '0';
+					return true;
+				}
+
+				private static bool IsDigit(char c)
+				{
+					return c >= '0' && c <= '9';
+				}
 			}
 			/// <summary>
 			/// The first member is AllFilesExceptDataViews ("GX"), so it gets integer 0 and a field
@@ -632,7 +662,7 @@
 				[Jalnora.Common.EnumerationValueAttribute("UMPV")] UseEnvironmentPropertyValue,
 			};
 			/// <summary>
-			/// Holds the constants for UpdateKey. Like every constant class here, it has no members
+			/// Holds the constants for UpdateKey. Like the other key constant classes, it has no members
 			/// beyond the enum's, so the two must be edited together.
 			/// </summary>
 			public static class UpdateKey_Values
